Regenerating the payroll calendar for a period code always throws away every stored row for those years and builds them again. Sometimes a year is only partly set up. Months can be missing, or some stored rows have been adjusted on purpose. In that case the only choice today is to wipe and rebuild the whole range. Callers need a way to keep the stored rows untouched and only create the months that are missing, with the result listing just the rows that were created. Existing calls must keep today's wipe-and-rebuild behaviour.

GeneratePayrollDate loads every hr_tr_payroll_period row for the landscape and period code whose year lies between _year_from and _year_to. It marks all of those rows for deletion, then walks month by month and adds a fresh row for each month. Each AddObject is followed by a SaveChanges, so the first save commits the deletions together with the first new row. Nothing in the method looks at what is already stored except to delete it. Regeneration is all or nothing: a year with six good rows and six missing ones can only be fixed by recreating all twelve.

The method needs an opt-in switch, and the natural form is a trailing optional parameter, bool _keep_existing = false. Every current call passes three strings, so they still compile and still get the delete-and-rebuild behaviour. I prefer this to a second public method. The query that finds rows to delete already selects exactly the rows that matter: same landscape, same period code, same year range. I can reuse that query rather than write a new lookup.

When the flag is set, I keep the rows instead of calling DeleteObject on them. I record each row's year plus month in a HashSet<string>. Both loops already hold year_now and month_now at the point where the row is added, and those are exactly the values written into item.year and item.month. So the key built from the new row matches the key built from a stored row that this method generated earlier. I check the set just before AddObject. year_now is only advanced after that point, so it still refers to the current row's year when I check it.

In each loop I wrap AddObject, SaveChanges and list.Add together in one if on the key. Moving list.Add up, before the start_date and year_now advance, keeps the order of the returned list unchanged. The advance itself stays outside the if, so skipping a month never stalls the loop. The item object is still built for a skipped month and then dropped, which is cheap and keeps the loop shape as it is. With the flag off, the set stays empty, the condition is always true, and the behaviour is the same as now.

Take "period_01", "2024", "" on a landscape that already stores rows for months 01 to 06 of 2024. Today those six rows are deleted and twelve new rows, 20240101–20240131 through 20241201–20241231, are inserted and returned. With _keep_existing true, the six stored rows stay and only 07 to 12 are inserted. The method returns those six new rows, and the first save happens at July. For a cutoff code with date_to "20" and date_from "21", the January row has end 20240120 and start 20231221. Its key is year_now "2024" plus month "01" taken from the end date, the same key the earlier run stored.

Edge cases: if every month in the range already exists, nothing is added, SaveChanges is never called, and the result is a success with an empty data list. That is correct because nothing needed doing. Duplicate stored rows for one month simply collapse in the set. A stored row whose dates differ from what would be generated is left as it is; keeping means keeping. An unknown period code still fails through the existing catch on the null group record, with or without the flag.

Some comments have to change with this. The header says the method first deletes the stored rows and that each row is returned in the data list. Both statements now hold only by default, or only for new rows. The comment above the deletion query says the deletions are committed by the first SaveChanges; that becomes conditional on not keeping rows. I also add a short summary on the method describing the flag and what result.data contains in that mode.

A test should pin down that a second call with the flag on an already populated year returns success and an empty list. A call after removing some months should return exactly those months, in calendar order. A default call must still return twelve rows for a single year.

@@ -1,9 +1,11 @@
 /*
  * Rebuilds the payroll calendar of one landscape for a payroll period code and a range of years.
- * It first deletes the stored period rows in that range, then inserts one row per month with start
- * and end dates as yyyyMMdd strings. The period's group record picks the scheme: calendar months
- * for "period_01", otherwise cutoff periods that end on day date_to. Each row is saved as it is
- * added and is returned in the result's data list. Any exception becomes a failed result carrying
+ * By default it first deletes the stored period rows in that range; when asked to keep them, it
+ * leaves them in place and only fills the months that have no stored row. It inserts one row per
+ * month with start and end dates as yyyyMMdd strings. The period's group record picks the scheme:
+ * calendar months for "period_01", otherwise cutoff periods that end on day date_to. Each new row
+ * is saved as it is added and is returned in the result's data list. Any exception becomes a
+ * failed result carrying
  * the innermost message, up to two levels deep.
  */
 using System;
@@ -41,7 +43,11 @@
         }
         #endregion
 
-       public SolreraResult GeneratePayrollDate(String _payroll_period, string _year_from, string _year_to)
+       /// <summary>
+       /// When _keep_existing is true, stored rows in the range are left alone and only months
+       /// without a stored row are generated; result.data then holds just the new rows.
+       /// </summary>
+       public SolreraResult GeneratePayrollDate(String _payroll_period, string _year_from, string _year_to, bool _keep_existing = false)
        {
            SolreraResult result = new SolreraResult();
            MessageResult messageResult = new MessageResult();
@@ -62,14 +68,23 @@
                base_cust_ref_payroll_group_period group_period = Db.base_cust_ref_payroll_group_period.Where(x => x.payroll_period ==_payroll_period ).FirstOrDefault();
 
                // Years are compared as strings, which matches numeric order for four-digit years.
-               // These deletions are only marked here and are committed by the first SaveChanges
-               // in the loops below.
+               // Unless existing rows are kept, these deletions are only marked here and are
+               // committed by the first SaveChanges in the loops below.
                List<hr_tr_payroll_period> dataX = Db.hr_tr_payroll_period.Where(x => x.year.CompareTo(_year_from) >= 0 && x.year.CompareTo(_year_to) <= 0 && x.payroll_period == _payroll_period && x.landscape == _landscape).ToList();
+               // Year and month of every kept row, so the loops skip months already stored.
+               HashSet<string> existing_months = new HashSet<string>();
                if (dataX.Count > 0)
                {
                    foreach (hr_tr_payroll_period data in dataX)
                    {
-                       Db.hr_tr_payroll_period.DeleteObject(data);
+                       if (_keep_existing)
+                       {
+                           existing_months.Add(data.year + data.month);
+                       }
+                       else
+                       {
+                           Db.hr_tr_payroll_period.DeleteObject(data);
+                       }
                    }
                }
                // Add Payroll Date
@@ -106,12 +121,15 @@
                        item.start_date = start_date_str;
                        item.end_date = end_date_str;
 
-                       Db.hr_tr_payroll_period.AddObject(item);
-                       Db.SaveChanges();
+                       if (!existing_months.Contains(year_now + month_now))
+                       {
+                           Db.hr_tr_payroll_period.AddObject(item);
+                           Db.SaveChanges();
+                           list.Add(item);
+                       }
 
                        start_date = Converter.DatetimeToDateStrDB8(end_datetime.AddDays(1));
                        year_now = start_date.Substring(0, 4);
-                       list.Add(item);
 
                    }
                }
@@ -148,8 +166,12 @@
                        item.start_date = start_date_str;
                        item.end_date = end_date_str;
 
-                       Db.hr_tr_payroll_period.AddObject(item);
-                       Db.SaveChanges();
+                       if (!existing_months.Contains(year_now + month_now))
+                       {
+                           Db.hr_tr_payroll_period.AddObject(item);
+                           Db.SaveChanges();
+                           list.Add(item);
+                       }
 
                        // The next end date is day date_to of the next month, or that month's last
                        // day when date_to is past the end of a short month.
@@ -160,7 +182,6 @@
                        start_date = Converter.DatetimeToDateStrDB8(next_month.AddDays(Math.Min(int.Parse(group_period.date_to), DateTime.DaysInMonth(next_month.Year, next_month.Month)) - next_month.Day));
                        // The loop stops once an end date falls in the year after year_to.
                        year_now = start_date.Substring(0, 4);
-                       list.Add(item);
 
 
                    }
